Material and cost cells, such as refine and exchange requirements, can only show a single number today. They cannot say how many of an item the player owns against how many are needed. A need of 1 even shows no number at all, so the player cannot tell whether they have the item.

Slots should be able to show an item as a requirement. The label should read owned over needed, including when 1 is needed, and switch to a shortage colour while the player has too few. A page should also be able to refresh the owned amount later without showing the item again.

The slot has three display entry points: the item-record Show, the id-and-count Show, and the "id#count" string Show. The last two funnel into the first. That method writes the count label in one place only: `count.text = item.Count > 1 ? item.Count.NumShowChinese() : "";`. The label therefore has one meaning, the stack size of the item, and it disappears completely when that size is 1.

For inventory and reward cells that is right. For requirement cells it is not enough. A refine page that needs 5 of a material and a player who owns 3 can only show the 5. A requirement of 1 shows nothing, so the most common case tells the player nothing about whether they can proceed. Every page that wants an owned/needed display has to reach into the child Text itself, which the slot deliberately keeps private behind get(). So the gap sits in this component's own job of rendering a cell, and it belongs here.

I want a requirement form of display. It shows the same icon, name, background and marks as Show, but its count label reads owned, a slash, then needed. The label gets a shortage colour whenever owned is below needed. It should exist for the three input shapes the slot already accepts: an item record, an id with a count, and an "id#count" string. In each, the count part is the need.

The cleanest way is to let the existing Show do all the work and then rewrite only the count label afterwards. I considered threading an owned parameter through Show(LogicSer.Item) itself. That would change a signature that many pages call and tangle two display modes into one method. Show already returns early in the hidden and missing-config cases. Running Show first and then a separate label step keeps those early exits intact for free.

The label step needs a reliable signal that Show actually displayed something. thisItem is exactly that. resetState clears it, and Show assigns it only after the config lookup succeeds. So it is null after Show hides the slot, after a missing config and after ShowRect. The label step does nothing when thisItem is null. That means a hidden slot stays hidden and a config-less slot keeps Show's behaviour. The need comes from thisItem.Count, which is the count Show was given.

Taking the need from the record also gives me the refresh case. A public method that takes only the owned amount can be called again after the inventory changes, and it rewrites the label against the same need without rebuilding the sprites. All three requirement overloads then become "Show, then set owned". The tips dialog bound by ClickOpenDialog reads thisItem at click time, so it shows the needed count. That seems the right quantity for a cost cell.

Colour is the part that needs care, because the slot is pooled and reused. Today nothing touches count.color. If the requirement mode paints it red and the same slot is later shown as an ordinary reward, the reward count would stay red. So resetState has to restore the count colour.

I do not want to hard-code white as the restored colour, because the prefab may style the label differently. I will capture count.color once in get(), right after the Text is found, and restore that captured value. get() runs only once per component, so the captured value is the prefab's own colour and not a leftover shortage colour. The shortage colour becomes a field parsed with UtilsExtend.HexToColor, just as blackColor is. The resetState summary has to be extended to mention the colour, since it describes exactly what is cleared.

The owned amount should never display as negative. A caller computing owned minus reserved could pass something below zero, so I clamp it with Math.Max(0, owned). System is already imported. Owned above need is fine and shows in the normal colour, for example 12 over 5. The comparison is strictly owned < need, so owning exactly the need counts as enough. Both numbers go through NumShowChinese, the same formatter Show uses on item.Count, so large counts stay abbreviated consistently with other cells.

A need of zero or below deserves a thought. Show hides the slot and logs when Count <= 0. The requirement forms inherit that, and the label step then sees a null thisItem and does nothing. I will say so in the doc comment rather than invent a different rule. The malformed string case differs, because Show(string) hides the slot without calling resetState, so thisItem keeps any earlier item.

Take ShowNeed with id 1001, need 5 and owned 3, assuming 1001 has a config row. Today the nearest call, Show(1001, 5), sets the label to the NumShowChinese text of 5 in the prefab colour. With the new path, Show runs identically and the label is then replaced by the formatted 3, a slash and the formatted 5. That probably reads 3/5, in the shortage colour because 3 < 5.

Now take need 1 and owned 0. Show(1001, 1) leaves the label empty today because the condition is Count > 1. The requirement form instead shows 0 over 1 in the shortage colour. If the same slot is afterwards given Show(1001, 2), resetState restores the captured colour, and the label is the plain NumShowChinese text of 2 again.

Nothing existing changes for current callers. Show, SetNameText, SetSize and ClickOpenDialog keep their signatures and output. The only behavioural addition on the existing path is that resetState now also sets count.color back to the prefab value, which is a no-op for slots never shown as requirements. The header comment and the count-line comment in Show need a sentence each so they no longer claim the label only ever comes from Show.

Tests should pin a few things. First, the label text and shortage colour when owned is below need, and the normal colour when owned equals need. Second, that a need of 1 produces a visible label. Third, that a negative owned displays as zero. Fourth, that a later plain Show on the same slot restores the original colour. Fifth, that setting owned on a slot shown by ShowRect leaves the label untouched.

@@ -6,6 +6,9 @@
  * which keeps the item for the click handler bound by ClickOpenDialog. The colour, mark and
  * visibility setters return the slot for chaining and use the cached children, so they need a
  * prior Show or ShowRect call.
+ * The ShowNeed overloads display an item as a requirement: they run the matching Show and then
+ * rewrite the count label as "owned/need", coloured as a shortage while owned is below need.
+ * SetOwnedCount refreshes that label on the item already shown, without showing it again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,15 @@
     private LogicSer.Item thisItem;
 
     private Color blackColor=UtilsExtend.HexToColor("505050FF");
+    /// <summary>
+    /// Count label colour used by the requirement display while the owned amount is short.
+    /// </summary>
+    private Color lackColor=UtilsExtend.HexToColor("FF5A5AFF");
+    /// <summary>
+    /// The count label's own colour from the prefab, captured once in get() and restored by
+    /// resetState so a slot reused after a requirement display is not left tinted.
+    /// </summary>
+    private Color countColor;
    
     /// <summary>
     /// Looks up children by fixed names; transform.Find returns null for a missing "unlock",
@@ -52,6 +64,7 @@
         itemImgAnimation.enabled = false;
         effect = Utils.Find<Image>(transform, "effect");
         count = Utils.Find<Text>(transform, "count");
+        countColor = count.color;
         unlockMark = transform.Find("unlock").gameObject;
         bgImg = Utils.Find<Image>(transform, "bg");
         check = transform.Find("check").gameObject;
@@ -74,7 +87,8 @@
     /// <summary>
     /// Clears everything Show may have turned on, including thisItem, so a reused slot shows no
     /// leftovers and ignores clicks until a valid item is shown. It also reactivates the slot,
-    /// undoing the hide left by a failed Show.
+    /// undoing the hide left by a failed Show, and puts the count label back to the prefab colour
+    /// in case a requirement display tinted it.
     /// </summary>
     private void resetState()
     {
@@ -86,6 +100,7 @@
         unlockMark.SetActive(false);
         takeMark.SetActive(false);
         itemName.text = "";
+        count.color = countColor;
         thisItem = null;
     }
 
@@ -142,7 +157,7 @@
         itemImg.sprite = ResourcesLoader.LoadItemImg(itemConfig.Id);
         itemImg.SetNativeSize();
         // For example, Count 1 shows no number, while Count 2 or more shows the NumShowChinese
-        // text.
+        // text. The ShowNeed overloads replace this label afterwards with "owned/need".
         count.text = item.Count > 1 ? item.Count.NumShowChinese() : "";
         bgImg.sprite = GetCellSlotBg(item.IsEquip() ? item.Star : itemConfig.Stars);
         return this;
@@ -199,6 +214,60 @@
         int.TryParse(strs[1], out int cnt);
 
         Show(id, cnt);
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the item record as a requirement, with item.Count as the needed amount. The count
+    /// label reads "owned/need" even when the need is 1. A record that Show would hide stays
+    /// hidden, and a record without config keeps Show's display.
+    /// </summary>
+    public ItemSlot ShowNeed(LogicSer.Item item, long owned)
+    {
+        Show(item);
+        return SetOwnedCount(owned);
+    }
+
+    /// <summary>
+    /// Shows an item id as a requirement of need pieces. The record built for the slot, and so
+    /// the tips dialog, carries the needed count. A need of zero or below hides the slot, as
+    /// Show does.
+    /// </summary>
+    public ItemSlot ShowNeed(int itemId, long need, long owned)
+    {
+        Show(itemId, need);
+        return SetOwnedCount(owned);
+    }
+
+    /// <summary>
+    /// Requirement form of Show(string): the string is "id#need" and owned is given apart, so
+    /// "1001#5" with owned 3 shows item 1001 with an owned-over-need label in the shortage
+    /// colour. A malformed string hides the slot, as Show does.
+    /// </summary>
+    public ItemSlot ShowNeed(string str, long owned)
+    {
+        Show(str);
+        return SetOwnedCount(owned);
+    }
+
+    /// <summary>
+    /// Rewrites the count label of the shown item as "owned/need", taking the need from the shown
+    /// record's Count, so a page can refresh the owned amount without showing the item again.
+    /// The label takes the shortage colour while owned is below need and the prefab colour
+    /// otherwise. A negative owned counts as 0. Does nothing when no valid item is shown, such as
+    /// after ShowRect, a hidden slot or a missing config.
+    /// </summary>
+    public ItemSlot SetOwnedCount(long owned)
+    {
+        if (thisItem == null)
+        {
+            return this;
+        }
+
+        owned = Math.Max(0, owned);
+        var need = thisItem.Count;
+        count.text = string.Format("{0}/{1}", owned.NumShowChinese(), need.NumShowChinese());
+        count.color = owned < need ? lackColor : countColor;
         return this;
     }
 
